The teardown of a single-row query result is spelled out more than once. Explicit disposal and the finalizer each carry their own copy of the same native release, completion and cleanup steps, and the release of the query and its held row is also written twice, with only one copy explaining why the row is cleared. The private disposal overload also takes a flag it never reads. Please have each sequence stated once, so that a later fix to teardown cannot reach one path and miss the other. Nothing should change for callers: same order, same log messages, same guard against repeated disposal.

The teardown here has two entry points. `Dispose()` calls a private `Dispose(bool disposing)`, which checks `isDisposed`, sets it, and then releases everything. The finalizer logs a warning, makes sure the runtime is initialized, and then performs the release as well. In both places the release is the same run of statements: dispose the native observation through `watcher.Ref`, dispose `watcher`, take `observableLock` to call `OnComplete()` and `observable.Dispose()`, and finish with `EnsureItemGetDisposed()`. Even the three-line comment about not knowing who triggered the disposal is copied word for word.

The order in that sequence matters, and that is what makes the copies risky. The native observation goes before its wrapper, because `watcher.Ref` is what the native call needs. Completion is delivered before the observable is disposed, and both happen under the same lock. Anyone who adjusts one of these steps has to remember the second copy, and the finalizer is the copy that is easy to forget because it only matters when an owner failed to dispose. A mismatch there would be hard to notice.

A second, smaller repetition sits below the first. Letting go of the row means calling `queryWrapper.Cleanup()`, passing `this.result` to `DisposeResult`, and assigning `default(T)` to the field. This happens once when disposal is immediate and once when it was postponed because a query was in progress. The postponed copy explains that clearing prevents the item from being handed out or disposed a second time; the immediate copy has the same assignment without a word about it.

The third awkward point is the `disposing` parameter. The method that receives it never looks at it, and the finalizer does not go through that method at all. The signature therefore suggests the usual split between managed and finalizer cleanup, while the code has no such split. Since the method is private, no derived class can call or override it, so its shape is free to follow what it really does.

I want two private methods, one for each repeated sequence. `ReleaseResources` holds the full teardown, from the native observation to `EnsureItemGetDisposed()`, and is called from both `Dispose()` and the finalizer. `DisposeQueryAndResult` holds the three steps for the query and its row, and both the immediate and the postponed branch call it. The comment about clearing the field moves into that method, so it covers both cases instead of one.

The obvious alternative is to keep `Dispose(bool)` and have the finalizer call it with `false`. That looks conventional, but it changes something: the finalizer does not set `isDisposed` today, and going through that method would set it before the release runs. Other code probably consults that field, including whatever decides whether a late refresh may start, so I prefer not to alter its value on the finalizer path as a side effect of tidying. The flag would also still be unread.

So the guard moves up into the public `Dispose()`, where the decision belongs. There the check of `isDisposed` and its assignment come first, then `ReleaseResources()`, and `GC.SuppressFinalize(this)` stays after the block, so it still runs on a repeated call. The note that the flag is checked and set without a lock moves along with the guard, because it describes that check and not the release. I leave that assumption as it is; making disposal safe across threads would be a different piece of work.

Take a result holding a disposable row A with no refresh running. Under the present lines, `Dispose()` enters the private overload with `isDisposed` false, sets it to true, releases the observation and `watcher`, completes and disposes the observable, and then the immediate branch logs its message, cleans up the query, disposes A and leaves the field at `default(T)`, which is null for a reference type. Under the new lines the same calls happen in the same order, only reached through `ReleaseResources` and `DisposeQueryAndResult`.

Now call `Dispose()` again on that object. At present `isDisposed` is true, the private overload does nothing, and finalization is suppressed a second time, which is harmless. With the guard in the public method the block is skipped and the suppression still runs, so the outcome is identical. This also covers re-entry: if disposing the observable calls back into `Dispose()`, the flag is already set before `ReleaseResources` starts, exactly as it is set before the release today.

For the finalizer, the warning and the `InitRuntimeIfNeeded()` call must stay ahead of the native release, so they remain in the finalizer and are not pulled into the shared method. Putting them there would add a warning and an initialization call to ordinary disposal, which has neither. For the same reason the two `LogInfo` messages stay in their branches: their texts differ, one naming immediate disposal and the other a query that was in progress, and a shared method should not need a parameter just to choose a log line.

I also keep `DisposeResult(T old)` separate from the new row method. It takes any value and only disposes it if it is `IDisposable`, and it is probably used for replaced rows as well, where the query must not be cleaned up and the field must not be reset. Folding the two together would blur that difference. Nothing public changes its signature: the query wrapper constructs this class with itself, a converter and two flags, and that call is unaffected.

A test should pin the behaviour that this tidying must preserve. The useful cases are one explicit disposal with a held disposable row, checking that the row is disposed once, that observers get completion, and that `Result` then gives the default; a second disposal, checking that nothing is released again; and disposal during a running refresh, checking that the row is released after the refresh delivers it. The native layer has to be replaced or available for these, which I still have to check. The finalizer path is awkward to drive reliably, and sharing one method makes it less dependent on a test of its own.

@@ -125,11 +125,7 @@
             {
                 // If we got disposed while one query was working then we will get here, uncached.
                 Logger.LogInfo("Disposing one query result item after results were set because a query was in progress when we were disposed.");
-                queryWrapper.Cleanup();
-                DisposeResult(this.result);
-                // Cleared so the item just disposed cannot be handed out or disposed a second
-                // time.
-                this.result = default(T);
+                DisposeQueryAndResult();
             }
 
             if (resultChanged)
@@ -138,78 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up the query and disposes the row currently held by this result.
+        /// </summary>
+        private void DisposeQueryAndResult()
+        {
+            queryWrapper.Cleanup();
+            DisposeResult(this.result);
+            // Cleared so the item just disposed cannot be handed out or disposed a second
+            // time.
+            this.result = default(T);
+        }
+
         private void DisposeResult(T old)
         {
             (old as IDisposable)?.Dispose();
         }
 
         /// <summary>
-        /// isDisposed is checked and set without a lock, so this path assumes Dispose is not called
-        /// from two threads at once.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!isDisposed)
-            {
-                isDisposed = true;
-
-                Native.galbevan.queryObservation.Dispose(watcher.Ref);
-                watcher.Dispose();
-                lock (observableLock)
-                {
-                    OnComplete();
-                    observable.Dispose();
-                }
-                // We don't know if we're disposing as a result of the finalizer being called, or if we're being
-                // called by the programmer via Dispose. If there's a one query in flight, we want to ensure that
-                // it gets disposed of when we're done too.
-                EnsureItemGetDisposed();
-            }
-        }
-
-        private void EnsureItemGetDisposed()
-        {
-            bool disposeItemImmediately = false;
-            lock (updateLock)
-            {
-                // While a refresh is in flight, disposing now would race with the value that
-                // refresh is about to set, so disposal is left to OnSetResultComplete.
-                if (resultsAreUpdating)
-                {
-                    clearItemOnSet = true;
-                }
-                else
-                {
-                    disposeItemImmediately = true;
-                }
-            }
-
-            if (disposeItemImmediately)
-            {
-                Logger.LogInfo("Disposing one query result item immediately on dispose.");
-                queryWrapper.Cleanup();
-                DisposeResult(this.result);
-                this.result = default(T);
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// The finalizer repeats the Dispose steps without the isDisposed guard; it only runs when
-        /// Dispose was never called, since Dispose suppresses finalization.
-        /// </summary>
-        ~OneQueryResult()
-        {
-            Logger.LogWarning($"Fallback release of {this} in finalizer");
-            // The main java thread must be initialized in order for us to continue
-            Lib.instance.kotlin.root.InitRuntimeIfNeeded();
-            Native.galbevan.queryObservation.Dispose(this.watcher.Ref);
-            this.watcher.Dispose();
+        /// The release steps shared by Dispose and the finalizer. Each caller decides for itself
+        /// whether they may run.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            Native.galbevan.queryObservation.Dispose(watcher.Ref);
+            watcher.Dispose();
             lock (observableLock)
             {
                 OnComplete();
@@ -219,6 +168,56 @@
             // called by the programmer via Dispose. If there's a one query in flight, we want to ensure that
             // it gets disposed of when we're done too.
             EnsureItemGetDisposed();
+        }
+
+        private void EnsureItemGetDisposed()
+        {
+            bool disposeItemImmediately = false;
+            lock (updateLock)
+            {
+                // While a refresh is in flight, disposing now would race with the value that
+                // refresh is about to set, so disposal is left to OnSetResultComplete.
+                if (resultsAreUpdating)
+                {
+                    clearItemOnSet = true;
+                }
+                else
+                {
+                    disposeItemImmediately = true;
+                }
+            }
+
+            if (disposeItemImmediately)
+            {
+                Logger.LogInfo("Disposing one query result item immediately on dispose.");
+                DisposeQueryAndResult();
+            }
+        }
+
+        /// <summary>
+        /// isDisposed is checked and set without a lock, so this path assumes Dispose is not called
+        /// from two threads at once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!isDisposed)
+            {
+                isDisposed = true;
+                ReleaseResources();
+            }
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The finalizer repeats the Dispose steps without the isDisposed guard; it only runs when
+        /// Dispose was never called, since Dispose suppresses finalization.
+        /// </summary>
+        ~OneQueryResult()
+        {
+            Logger.LogWarning($"Fallback release of {this} in finalizer");
+            // The main java thread must be initialized in order for us to continue
+            Lib.instance.kotlin.root.InitRuntimeIfNeeded();
+            ReleaseResources();
         }
 
         void OnResultsUpdated()
